The horse race only works with exactly four horses. Awake, Update, restartScene and StartRace all loop to a fixed 4. The finish logic assumes the fourth finisher is the last one, and it pays out only when that horse arrives. A scene with three lanes fails in Awake. A scene with five leaves the extra horse standing still and never settled. The race should run with however many horses the scene wires up, and the bet should always be paid when the last horse finishes. Four-horse scenes must behave exactly as they do today.

The component sizes everything for four horses. Awake creates winningHorse, finishTime, finishHorse, delayAfterFinish and speed with four entries each and loops to 4. The race loop in Update, the after-finish walk loop, the reset loop in restartScene and the speed loop in StartRace use the same bound. The comment in Awake even says that horses, start and finish need at least four entries. The horse count is therefore a hidden constant, not something the scene decides.

The limit is not only in the loop bounds. The race ends through the branch `if (currentPlace<3) { ... currentPlace++; } else { payCheck(); }`. The first three finishers take podium places and advance currentPlace. Any later finisher falls into the else branch and triggers payCheck. That equates "last finisher" with "fourth finisher".

With three horses, Awake indexes horses[3] and throws before the race can start. With five horses, the loops never touch index 4, so that horse is never placed at its start or animated. If the loops were widened, the fourth finisher would still get place 3 and trigger payCheck, because currentPlace stops advancing after the podium is full, and payCheck would stop the race before the fifth horse finishes.

So the horse count needs to come from the scene. I take it in Awake as the smallest length among horses, start, finish and gotoAfhterFinish, since the loop bodies between them index all four arrays. Taking the minimum means a lane missing its exit point shrinks the field rather than throwing partway through Update. Mathf.Min with several ints is part of UnityEngine, which the file already uses. I store the result in a private field so the same number bounds every loop. The public arrays that Awake replaces are then sized to that count. The Awake comment has to change too, because "four fresh entries" and "at least four entries" would no longer be true.

I considered reading horses.Length directly in each loop. That would spread the assumption that the four arrays line up across five places, and a short start or gotoAfhterFinish array would fail much later than it does now. A single count computed once is easier to reason about.

The finish branch needs the bigger rework. Every finisher should take the next place, so currentPlace advances on every finish, not only on podium finishes. The podium still shows only the first three places, as today. The payout moves to a separate check: once currentPlace reaches the horse count, the last horse is in and payCheck runs.

With four horses the outcome is the same as now. The first three finishers get places 0, 1 and 2 and appear on the podium. The fourth gets place 3, is not shown, and triggers payCheck. The only difference is that currentPlace ends at 4 instead of 3. It is private and both restartScene and StartRace set it back to 0, so nothing outside the class sees that.

With three horses, the third finisher is both shown in the third podium slot and the trigger for payCheck. That matches the rule "show the first three finishers and pay when the last arrives". With two horses, only two podium slots fill and the second finisher ends the race.

Horses that finish in the same frame are still handled in index order inside the loop. Each one takes the next place in turn, and payCheck fires on whichever of them brings currentPlace up to the count. The `delay/speed[i] >= 1` check and its interplay with the `<= 1` lerp branch stay as they are.

payCheck also needs attention. It reads winMultiplayer[winningHorse[selectedHorse]] directly. The host scene supplies four multipliers, { 3f, 1.5f, 0.5f, 0f }. With five horses, a bet on the horse that came fifth would index winMultiplayer[4] and throw at the very moment the race should settle. The startRace flag would never be cleared and the restart button would never appear.

A place beyond the table should simply pay nothing, which is also what the table's last entry already says about last place. So payCheck reads the place first and defaults the multiplier to 0. It uses the table only when the place is inside it. With a multiplier of 0, resWon is 0, the labels and the resource value update as for any losing bet, and PlaySound(false) runs because 0 is below 1.

For an in-range place nothing changes. A bet of 200 on a horse placed second still uses 1.5 and adds 300, as the comment above it says.

Selecting a horse is the other place where an index can exceed the field. onToggleChange picks the index of the first checked toggle and accepts it whenever it is below betsButtons.Length. The host builds four toggles. If the scene had only three lanes, checking the fourth toggle would set selectedHorse to 3, and payCheck would read winningHorse[3] past the end of a three-entry array.

I therefore also require the index to be below the horse count, keeping the previous choice otherwise. That is the same fallback the method already uses when no toggle is checked, so I extend that comment rather than invent a new behaviour. The sign sprites are still toggled with their own length check, which I leave alone.

The remaining loops in restartScene and StartRace just switch their bound to the horse count. The podium reset loop keeps its fixed 3, because the podium itself still has three places. The header comment at the top of the file describes a "four-horse race" and pays "when the fourth horse finishes", so it has to be reworded to describe the field being taken from the scene and the payout on the last finisher.

One thing I leave as it is: the podium portrait and the bet face cast the horse index to ArmySettings.Race. A field larger than the number of races would probably produce portraits with no matching sprite. That needs checking in the race enum but is outside what this change settles.

For tests, the existing four-horse scene should keep its results exactly. The assertions that read winningHorse[2] against the 12/6/2/0 table and compare horses[2] with start[2] after a reset must still pass. Worth adding are a three-horse scene where payCheck runs when the third horse finishes and that horse shows on the podium. A second case would be a five-horse scene where a bet on the fifth-place horse settles to 0 without an exception and the restart button becomes active.

@@ -1,7 +1,8 @@
 /*
- * Runs a four-horse race bet. restartScene resets the view, onToggleChange picks a horse, and
+ * Runs a horse race bet. The field holds one horse for every index that has a horse, a start, a
+ * finish and an exit point. restartScene resets the view, onToggleChange picks a horse, and
  * StartRace gives each horse a random run time and starts the walk. Update moves the horses along
- * their lanes and fills the podium with the first three finishers. When the fourth horse finishes,
+ * their lanes and fills the podium with the first three finishers. When the last horse finishes,
  * payCheck pays the bet times the multiplier for the selected horse's place and saves.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 
 	private float[] speed;
 	
+	/// <summary>
+	/// Number of horses in the race, set in Awake from the shortest of horses, start, finish and
+	/// gotoAfhterFinish.
+	/// </summary>
+	private int horseCount;
+	
 	public UIToggle[] betsButtons;
 	
 	public float[] delayAfterFinish;
@@ -61,15 +68,16 @@
 	// Use this for initialization
 	void Awake () {
 		selectedHorse = 0;
-		winningHorse = new int[4];
-		finishTime = new float[4];
-		finishHorse = new bool[4];
-		delayAfterFinish = new float[4];
+		horseCount = Mathf.Min(horses.Length, start.Length, finish.Length, gotoAfhterFinish.Length);
+		winningHorse = new int[horseCount];
+		finishTime = new float[horseCount];
+		finishHorse = new bool[horseCount];
+		delayAfterFinish = new float[horseCount];
 		gameResources = Game_Resources.Instance;
-		speed = new float[4];
-		// Awake replaces the public arrays with four fresh entries, so inspector values are lost.
-		// horses, start and finish need at least four entries.
-		for (int i =0;i<4;i++){
+		speed = new float[horseCount];
+		// Awake replaces the public arrays with one fresh entry per horse, so inspector values are
+		// lost. A lane missing its start, finish or exit point is left out of the race.
+		for (int i =0;i<horseCount;i++){
 			delayAfterFinish[i] = 0;
 			finishTime[i] = 0;
 			winningHorse[i] = -1;
@@ -90,7 +98,7 @@
 		if (startRace) {
 			delay+=Time.deltaTime;
 			
-			for (int i =0;i<4;i++){
+			for (int i =0;i<horseCount;i++){
 				if (delay/speed[i] <= 1) {
 					horses[i].transform.position = Vector3.Lerp(start[i].transform.position, finish[i].transform.position, delay/speed[i]);
 					
@@ -111,15 +119,17 @@
 						finishHorse[i] = true;
 						finishTime[i] = delay;
 						// The first three finishers are shown on the podium, with the portrait
-						// race cast from the horse index. The fourth finisher has place 3 and
-						// triggers payCheck.
+						// race cast from the horse index. Every finisher takes the next place, and
+						// the last one to finish triggers payCheck; with four horses that is the
+						// fourth, which has place 3 and is not shown.
 						if (currentPlace<3) {
 							podiumPlaces[currentPlace].SetActive(true);
 							CustomRaceSprite portrait = podiumPlaces[currentPlace].GetComponentInChildren<CustomRaceSprite>();
 							portrait.spriteRace = (ArmySettings.Race) i;
 							portrait.changeSprite();
-							currentPlace++;
-						} else {
+						}
+						currentPlace++;
+						if (currentPlace>=horseCount) {
 							payCheck();
 						}
 						
@@ -130,7 +140,7 @@
 			}
 		}
 		
-		for (int i =0;i<4;i++){
+		for (int i =0;i<horseCount;i++){
 			if (finishHorse[i]) {
 				delayAfterFinish[i]+=Time.deltaTime;
 				// This loop runs even after payCheck stops the race. Finished horses walk on to
@@ -143,7 +153,13 @@
 	private void payCheck() {
 		// The bet is paid into costValue[0]. For example, a bet of 200 on a horse that placed
 		// second uses winMultiplayer[1]; at 1.5, that adds 300. The result is truncated to an int.
-		float winMult = winMultiplayer[winningHorse[selectedHorse]];
+		// A place past the end of winMultiplayer pays nothing, so a field larger than the
+		// multiplier table still settles.
+		int place = winningHorse[selectedHorse];
+		float winMult = 0f;
+		if (place >= 0 && place < winMultiplayer.Length) {
+			winMult = winMultiplayer[place];
+		}
 			Debug.Log("payCheck:"+winningHorse[selectedHorse]+":"+selectedHorse+":"+winMult);
 			int resWon = (int) (winMult*gameResources.getValue (horseBets.mainValue));
 			if (resWon>100000) {
@@ -211,7 +227,7 @@
 			podiumPlaces[i].SetActive(false);
 		}
 		
-		for (int i =0;i<4;i++){
+		for (int i =0;i<horseCount;i++){
 			UnitAnimations anim = horses[i].GetComponentInChildren<UnitAnimations>();
 			if (anim) {
 				anim.standToAnim(start[i].transform.position-finish[i].transform.position);
@@ -243,7 +259,7 @@
 		currentPlace = 0;
 		zaklady.SetActive(false);
 		obstawiles.SetActive(true);
-		for (int i =0;i<4;i++){
+		for (int i =0;i<horseCount;i++){
 			// Despite its name, the value is the run time in seconds. Update uses delay/speed as
 			// the lerp progress, so the lowest value wins.
 			speed[i] = Random.Range(3.8f,7.2f);
@@ -262,7 +278,8 @@
 	public void onToggleChange() {
 		int index = 0;
 		// This finds the first checked toggle. With none checked, the index equals
-		// betsButtons.Length and the horse picked last stays selected.
+		// betsButtons.Length and the horse picked last stays selected. The same holds for a
+		// toggle past the last horse in the race.
 		foreach (UIToggle box in betsButtons){
 			if (box.value) {
 				break;
@@ -270,7 +287,7 @@
 			index++;
 		}
 		
-		if (index < betsButtons.Length) {
+		if (index < betsButtons.Length && index < horseCount) {
 			selectedHorse = index;
 		}
 
